A newly created past-details object does not start out in the state its own comments promise. The note beside the end date says it is initially set to BH_CommonConst_0.L_BH_DefaultDate, but the declaration gives it no value, and the same goes for NumDt_GilMekademDate and the two enum flags. Until Reset is called, an unset date can look like a real one. A fresh instance should already hold the undefined flags and default dates that Reset gives. The companion class with the same two dates needs the same date behaviour. Reset itself must keep its results.

The declarations and the comments disagree. NumDt_HivunEndDate_ForReturnFullAmountOfKizva carries the remark that it is set initially to BH_CommonConst_0.L_BH_DefaultDate, yet the field has no initializer. NumDt_GilMekademDate has none either, and its summary speaks only of what Reset does. Left like that, a DateTime field starts at DateTime's own default. The summary above Reset says the date constant is something other than that default, and that an unset date is recognized by comparing with the constant. So the test for "no date" holds after a Reset but not on an object that has only been constructed.

Take a plain new instance whose end date is read straight away. With the present declarations the value is 0001-01-01 00:00:00, so comparing it with L_BH_DefaultDate gives false and the code treats year 1 as a real end date. With an initializer the field holds L_BH_DefaultDate from the start and the same comparison gives true. Now take an instance where only NumDt_GilMekademDate is assigned, say 1 May 2012. That date reads back the same either way, but the untouched end date again moves from year 1 to the recognized default.

The flags have a quieter form of the same weakness. An enum field without an initializer starts at the numeric value 0, whichever member that happens to be. If Ot_BH_UnDef is 0, which is probably the case, the result is already right, but only by coincidence of numbering. The summary on B_IsKohotHabitahonHivunLezmitiut makes a point of keeping "not yet set" apart from "false", so I want the starting member stated by name. Lt_KohotHabitahonHivunLezmitiutType gets the same treatment. Where the member is 0, nothing changes for these two.

I considered a constructor that calls Reset, which would keep the values in one place. Reset is an override, though, and calling it from a constructor means that a derived class's version would run before that class's own constructor body. I prefer field initializers: they involve no virtual call, and they put the starting value exactly where the old remark claimed it was. The cost is that each value is now written twice, once at the declaration and once in Reset, so the summary on Reset should say that the two must stay in step.

It is possible that the base class constructor already calls Reset; that still has to be checked. If it does, the initializers are harmless, because C# runs a class's field initializers before the base constructor body, and Reset would then write the same values again. If it does not, the initializers are what closes the gap. The change is safe in both cases, so it does not need to wait for that answer.

Existing callers should not be disturbed. The event code calls Reset on its instance, and the pre-event data class builds its copy with a bare new and also resets and copies it. Those uses keep compiling, since the field names, types and accessibility stay as they are. The one thing a caller can notice is that dates read from an object never reset or filled are now the default date instead of year 1. Any code that tests for DateTime.MinValue on such an object would have to be looked for, though it would already fail after a Reset.

The second pair of date declarations carries the same "Set Initially" remark and has the same missing value, so both of its dates need initializers too. Fixing only one pair would leave two classes with matching members and different starting states. The four Double amounts need nothing, because a Double field starts at 0 and that is the value the Reset summary gives for them.

A test should construct each class without calling Reset and assert that both dates equal BH_CommonConst_0.L_BH_DefaultDate. For the enum-based class it should also assert that both flags are Ot_BH_UnDef. A stronger check compares every field of a new instance with one that has just been reset, which would catch the two sets of values drifting apart later. Setting one date and confirming that the other still holds the default covers the partly filled case.

@@ -16,11 +16,16 @@
     public class T_BH_WiseRet_HivunAndMaanakimInThePastDetails : T_OneBaseGenericClass
     {
         /// <summary>
-        /// Three-state value rather than a bool: Reset puts it at Ot_BH_UnDef, not at F, so "not
-        /// yet set" stays distinct from "false".
+        /// Three-state value rather than a bool: a new instance starts at Ot_BH_UnDef and Reset
+        /// puts it back there, so "not yet set" stays distinct from "false".
         /// </summary>
-        public Tlt_BH_Bool B_IsKohotHabitahonHivunLezmitiut;
-        public Tlt_KohotHabitahonHivunLezmitiutType Lt_KohotHabitahonHivunLezmitiutType;
+        public Tlt_BH_Bool B_IsKohotHabitahonHivunLezmitiut = Tlt_BH_Bool.Ot_BH_UnDef;
+
+        /// <summary>
+        /// Starts at Ot_BH_UnDef as well. The member is named here so that the starting state does
+        /// not depend on which member of the enum has the value 0.
+        /// </summary>
+        public Tlt_KohotHabitahonHivunLezmitiutType Lt_KohotHabitahonHivunLezmitiutType = Tlt_KohotHabitahonHivunLezmitiutType.Ot_BH_UnDef;
 
         /// <summary>
         /// The four amounts are stored values only; nothing in this class relates them to each
@@ -33,12 +38,17 @@
 
 
 
-        public DateTime NumDt_HivunEndDate_ForReturnFullAmountOfKizva; //Set Initially to : BH_CommonConst_0.L_BH_DefaultDate
+        /// <summary>
+        /// Starts at BH_CommonConst_0.L_BH_DefaultDate, the same value Reset gives it, so a new
+        /// instance already reads as having no end date.
+        /// </summary>
+        public DateTime NumDt_HivunEndDate_ForReturnFullAmountOfKizva = BH_CommonConst_0.L_BH_DefaultDate;
 
         /// <summary>
-        /// Reset sets this date to BH_CommonConst_0.L_BH_DefaultDate, like the end date above.
+        /// Starts at BH_CommonConst_0.L_BH_DefaultDate and is put back there by Reset, like the end
+        /// date above.
         /// </summary>
-        public DateTime NumDt_GilMekademDate;
+        public DateTime NumDt_GilMekademDate = BH_CommonConst_0.L_BH_DefaultDate;
 
 
 
@@ -47,8 +57,10 @@
 
         /// <summary>
         /// Both enums go to Ot_BH_UnDef, the four amounts to 0, and both dates to L_BH_DefaultDate
-        /// rather than DateTime's own default. After a Reset, an unset date is therefore recognized
-        /// by comparing it with that constant.
+        /// rather than DateTime's own default. The field initializers give a new instance the same
+        /// values, so both on a new object and after a Reset an unset date is recognized by
+        /// comparing it with that constant. A value changed here has to be changed at the field
+        /// declaration too.
         /// </summary>
         public override void Reset()
         {
@@ -113,9 +125,17 @@
 
 
 
-        public DateTime NumDt_HivunEndDate_ForReturnFullAmountOfKizva; //Set Initially to : BH_CommonConst_0.L_BH_DefaultDate
+        /// <summary>
+        /// Starts at BH_CommonConst_0.L_BH_DefaultDate, the same value Reset gives it, so a new
+        /// instance already reads as having no end date.
+        /// </summary>
+        public DateTime NumDt_HivunEndDate_ForReturnFullAmountOfKizva = BH_CommonConst_0.L_BH_DefaultDate;
 
-        public DateTime NumDt_GilMekademDate;
+        /// <summary>
+        /// Starts at BH_CommonConst_0.L_BH_DefaultDate and is put back there by Reset, like the end
+        /// date above.
+        /// </summary>
+        public DateTime NumDt_GilMekademDate = BH_CommonConst_0.L_BH_DefaultDate;
 
 
 
